Everything the leaderboard window knows about one of its five tabs is spread over the class: the button, its lookup, its click wiring, a near-identical click handler, a case for the opening tab and another for the value text of each row. Changing or adding a board means finding all of them, and a forgotten case fails silently. Each tab's button and value text should be described in one place, with one shared path for selecting a tab. What players see must stay exactly the same: marks, requests, row texts and opening tab.

The window treats its five boards as five separate things although, apart from the worship button that only the FightV board shows, they differ in only three respects: the RankType value, the button that selects it, and the way a row's value is worded. Today each board has its own Button field, its own lookup in Init, its own onClick assignment in AfterInit, its own handler method, a case in AutoClickFrist and a case in the value switch inside OnItemShowInView. With the enum member, that makes seven places per board.

The five handlers show the cost best. Each one moves go_rankBtnMark under the clicked button, sets curRankType, and calls RequestRankData(GetTypeId()) when frist is false. The only difference between them is the constant assigned to curRankType. Any change to how a tab is selected has to be made five times, and nothing would point out the one that was missed.

The two switches fail quietly. AutoClickFrist has no default, so a board without a case there opens with its mark never moved. The value switch has a default that only breaks, so a board without a case there leaves whatever text the row's label already holds. The item objects are reused for different indexes, so that text could well belong to another entry. Neither slip gives a compile error or an exception.

I want one small type that holds those three facts for a tab, and one array with an entry per tab. Selecting a tab then becomes a single method that takes the entry, the opening tab becomes a lookup by RankType, and the row text comes from asking the entry to word the value. A sixth board would then need an enum member, a button in the prefab and one row in the table.

An alternative that the code itself suggests is to do what OnJobTypeBtnClick does and read the meaning out of the button's name. That suits jobs because their names end in a number. The tab buttons are called btn_rank_fightV, btn_rank_lv and so on, so I would have to parse enum names with different casing, and the row texts would still need a switch. Another option is to keep the handlers as one-line wrappers around a shared method, but that leaves the fields, the wiring and both switches scattered.

For the value text I considered storing a plain format string per tab. Four boards use only data[0], but the wing board also uses data[1]. A shared Format call would either have to read data[1] for every board, which could go out of range where only one value probably arrives, or carry a count next to each format. A delegate that takes the PRank avoids both: each board reads exactly the elements it reads now. Func comes from System, which the file already imports.

The table has to hold live Button references, so it cannot be a static constant. It belongs in Init, where the buttons are looked up now. If the window's object is destroyed and loaded again, Init presumably runs again on the same instance. Assigning a freshly built array there replaces the old entries, whereas appending to a list would keep dead buttons beside the new ones. The array also needs no extra import.

The click wiring stays in AfterInit, next to the close and job buttons, because the buttons are wired there today and I see no reason to shift the moment at which they become active. The trap in wiring from a loop is closure capture. With an older C# compiler, which a Unity project may well use, a lambda over the foreach variable shares a single variable, and every button would end up selecting the last tab. Copying the entry into a local inside the loop body avoids that under any compiler version, and it deserves a comment so that nobody tidies it away.

The present handlers parent the mark to go.transform, where go is the object passed to onClick. The shared method uses the transform of the entry's own button instead. Those should be the same object, since AutoClickFrist already passes the gameObject of the matching button to the same handlers and the click delegate presumably passes its own button. Using the entry means that a simulated click and a real one go through identical code with no GameObject argument to get wrong.

Take a concrete case. With RankType.Wing and a row whose data starts with 5 and 3, the present switch produces "[e9c984]羽翼阶数:[-]5阶3星", and the wing entry's delegate produces the same string from the same two elements. A mount row with 30 gives "[e9c984]骑术等级:[-]30级" both ways. The format strings carry over character for character, colour tags included.

For opening, suppose curRankType is Pet while frist is still true. Today the switch reaches OnPetRankBtnClick, which moves the mark, assigns Pet again and requests nothing. Under the new lines the lookup returns the Pet entry, and the shared method does the same three things with the same check on frist. If somebody casts 9 to RankType, today no case matches and nothing is clicked; the lookup returns null and AutoClickFrist does nothing either. The row text has the same guard, so its label is left alone, just as the default case leaves it now.

Callers should notice nothing. The guide code opens the window with RankView.RankType.FightV, so the enum stays public with its names and its numbers, which also matter because GetTypeId multiplies them into the board ids. The new type, the array and the helpers are all private. The five Button fields that go away are private as well, so no other class can name them.

I leave the job buttons as they are. They already share one handler and take their number from the object name, so they do not have the duplication that makes the tabs awkward, and folding them into the same table would force two unlike things into one shape. The comment on the enum should say that a new value needs a table entry too, since after this that is the one step still easy to forget.

A test should pin down three things. Clicking each of the five buttons after opening must set the matching RankType and ask for that board once; checking all five, not just the last, is what would catch the closure mistake. Opening with each RankType must place the mark under the matching button without a request from the simulated click itself. Finally, each board's row text should be compared with the exact current string, with the wing board given two different numbers so that a swapped index shows up.

@@ -5,7 +5,8 @@
  * code 255 the list is redrawn by Show. While each item is filled it can take or give back the
  * shared selection mark, and the first item selects itself, which loads that entry's model after a
  * short delay behind a swap effect. Closing resets the selection, disposes the model and effects,
- * and clears RankModel's board data.
+ * and clears RankModel's board data. Each tab's button and value text are described by one RankTab
+ * entry, and InitRankTabs builds the whole table.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Each value is multiplied by 100 in GetTypeId, so changing a value changes the board ids used
-    /// for cache checks and requests.
+    /// for cache checks and requests. A new value also needs an entry in InitRankTabs, or it has no
+    /// tab button and no value text.
     /// </summary>
     public enum RankType
     {
@@ -32,6 +34,32 @@
         Pet = 5
     }
 
+    /// <summary>
+    /// Everything that differs between two board tabs: the board type, the button that selects it
+    /// and the way an entry's value is worded in the list.
+    /// </summary>
+    private class RankTab
+    {
+        public readonly RankType type;
+        public readonly Button button;
+        private readonly Func<PCustomDataType.PRank, string> valueText;
+
+        public RankTab(RankType type, Button button, Func<PCustomDataType.PRank, string> valueText)
+        {
+            this.type = type;
+            this.button = button;
+            this.valueText = valueText;
+        }
+
+        /// <summary>
+        /// Text for the lab_value label of the list item that shows this entry.
+        /// </summary>
+        public string GetValueText(PCustomDataType.PRank rank)
+        {
+            return valueText(rank);
+        }
+    }
+
     public override string url
     {
         get { return "UI/TopList/RankView.assetbundle"; }
@@ -58,11 +86,11 @@
     private Button btn_close;
     //排行榜按钮
     private GameObject go_rankBtns;
-    private Button btn_rank_fightV;
-    private Button btn_rank_lv;
-    private Button btn_rank_wing;
-    private Button btn_rank_mount;
-    private Button btn_rank_pet;
+    /// <summary>
+    /// One entry per board tab. Init builds it anew, because the entries hold the buttons of the
+    /// loaded prefab.
+    /// </summary>
+    private RankTab[] rankTabs;
     //职业按钮
     private GameObject go_jobBtns;
     private Button btn_job_0;
@@ -157,11 +185,7 @@
         base.Init();
         btn_close = this.FindInChild<Button>("btn_close");
         go_rankBtns = FindChild("go_rankBtns");
-        btn_rank_fightV = this.FindInChild<Button>("go_rankBtns/btn_rank_fightV");
-        btn_rank_lv = this.FindInChild<Button>("go_rankBtns/btn_rank_lv");
-        btn_rank_wing = this.FindInChild<Button>("go_rankBtns/btn_rank_wing");
-        btn_rank_mount = this.FindInChild<Button>("go_rankBtns/btn_rank_mount");
-        btn_rank_pet = this.FindInChild<Button>("go_rankBtns/btn_rank_pet");
+        InitRankTabs();
 
 
         go_jobBtns = FindChild("go_jobBtns");
@@ -192,6 +216,50 @@
         spin_ = tex_roleBg.GetComponent<SpinWithMouse>();
     }
 
+    /// <summary>
+    /// The only place that describes the tabs. data[0] holds the board value; the wing board also
+    /// uses data[1], so 5 and 3 are shown as 5阶3星.
+    /// </summary>
+    private void InitRankTabs()
+    {
+        rankTabs = new RankTab[]
+        {
+            CreateRankTab(RankType.FightV, "btn_rank_fightV",
+                (rank) => string.Format("[e9c984]战力:[-]{0}", rank.data[0])),
+            CreateRankTab(RankType.Lv, "btn_rank_lv",
+                (rank) => string.Format("[e9c984]等级:[-]{0}", rank.data[0])),
+            CreateRankTab(RankType.Wing, "btn_rank_wing",
+                (rank) => string.Format("[e9c984]羽翼阶数:[-]{0}阶{1}星", rank.data[0], rank.data[1])),
+            CreateRankTab(RankType.Mount, "btn_rank_mount",
+                (rank) => string.Format("[e9c984]骑术等级:[-]{0}级", rank.data[0])),
+            CreateRankTab(RankType.Pet, "btn_rank_pet",
+                (rank) => string.Format("[e9c984]宠物战力:[-]{0}", rank.data[0]))
+        };
+    }
+
+    /// <summary>
+    /// btnName is the name of the button under go_rankBtns in the prefab.
+    /// </summary>
+    private RankTab CreateRankTab(RankType type, string btnName, Func<PCustomDataType.PRank, string> valueText)
+    {
+        return new RankTab(type, this.FindInChild<Button>("go_rankBtns/" + btnName), valueText);
+    }
+
+    /// <summary>
+    /// Returns null for a type that has no tab.
+    /// </summary>
+    private RankTab FindRankTab(RankType type)
+    {
+        foreach (RankTab tab in rankTabs)
+        {
+            if (tab.type == type)
+            {
+                return tab;
+            }
+        }
+        return null;
+    }
+
     private void OnWorkShip(GameObject o)
     {
         Singleton<RankControl>.Instance.DoRankWorkShip();
@@ -201,11 +269,13 @@
     {
         base.AfterInit();
         btn_close.onClick = OnClickClose;
-        btn_rank_fightV.onClick = OnFightVRankBtnClick;
-        btn_rank_lv.onClick = OnLvRankBtnClick;
-        btn_rank_wing.onClick = OnWingRankBtnClick;
-        btn_rank_mount.onClick = OnMountRankBtnClick;
-        btn_rank_pet.onClick = OnPetRankBtnClick;
+        foreach (RankTab tab in rankTabs)
+        {
+            // Each handler needs its own variable: older compilers share the loop variable between
+            // the lambdas, and every button would then select the last tab.
+            RankTab clickTab = tab;
+            clickTab.button.onClick = (o) => SelectRankTab(clickTab);
+        }
         btn_job_0.onClick = btn_job_1.onClick = btn_job_2.onClick = btn_job_3.onClick = OnJobTypeBtnClick;
     }
 
@@ -259,28 +329,15 @@
     }
 
     /// <summary>
-    /// Clicks the button that matches curRankType, so its mark and state match the requested tab; a
-    /// value outside the enum clicks nothing.
+    /// Selects the tab that matches curRankType, so its mark and state match the requested tab; a
+    /// value without a tab selects nothing.
     /// </summary>
     private void AutoClickFrist()
     {
-        switch (curRankType)
-        {
-            case RankType.FightV:
-                OnFightVRankBtnClick(btn_rank_fightV.gameObject);
-                break;
-            case RankType.Lv:
-                OnLvRankBtnClick(btn_rank_lv.gameObject);
-                break;
-            case RankType.Mount:
-                OnMountRankBtnClick(btn_rank_mount.gameObject);
-                break;
-            case RankType.Pet:
-                OnPetRankBtnClick(btn_rank_pet.gameObject);
-                break;
-            case RankType.Wing:
-                OnWingRankBtnClick(btn_rank_wing.gameObject);
-                break;
+        RankTab tab = FindRankTab(curRankType);
+        if (tab != null)
+        {
+            SelectRankTab(tab);
         }
     }
 
@@ -380,53 +437,13 @@
 
 
     /// <summary>
-    /// Each tab handler moves the tab mark and switches curRankType. Once opening has finished, it
-    /// also loads that tab for the current job filter.
-    /// </summary>
-    private void OnFightVRankBtnClick(GameObject go)
-    {
-        UtilsHelper.AddChild(go.transform, go_rankBtnMark.transform, true);
-        curRankType = RankType.FightV;
-        if (!frist)
-        {
-            RequestRankData(GetTypeId());
-        }
-    }
-
-    private void OnLvRankBtnClick(GameObject go)
-    {
-        UtilsHelper.AddChild(go.transform, go_rankBtnMark.transform, true);
-        curRankType = RankType.Lv;
-        if (!frist)
-        {
-            RequestRankData(GetTypeId());
-        }
-    }
-
-    private void OnWingRankBtnClick(GameObject go)
-    {
-        UtilsHelper.AddChild(go.transform, go_rankBtnMark.transform, true);
-        curRankType = RankType.Wing;
-        if (!frist)
-        {
-            RequestRankData(GetTypeId());
-        }
-    }
-
-    private void OnMountRankBtnClick(GameObject go)
-    {
-        UtilsHelper.AddChild(go.transform, go_rankBtnMark.transform, true);
-        curRankType = RankType.Mount;
-        if (!frist)
-        {
-            RequestRankData(GetTypeId());
-        }
-    }
-
-    private void OnPetRankBtnClick(GameObject go)
-    {
-        UtilsHelper.AddChild(go.transform, go_rankBtnMark.transform, true);
-        curRankType = RankType.Pet;
+    /// Shared by all tab buttons and by AutoClickFrist: moves the tab mark and switches
+    /// curRankType. Once opening has finished, it also loads that tab for the current job filter.
+    /// </summary>
+    private void SelectRankTab(RankTab tab)
+    {
+        UtilsHelper.AddChild(tab.button.transform, go_rankBtnMark.transform, true);
+        curRankType = tab.type;
         if (!frist)
         {
             RequestRankData(GetTypeId());
@@ -608,27 +625,11 @@
             NGUITools.FindInChild<UISprite>(go, "sp_icon").SetHeadIcon(data1.display[0].customIcon, data1.display[0].job, data1.display[0].sex);
             NGUITools.FindInChild<UILabel>(go, "lab_name").text = data1.name;
             UILabel lab_value = NGUITools.FindInChild<UILabel>(go, "lab_value");
-            // data[0] holds the board value; the wing board also uses data[1], so 5 and 3 are
-            // shown as 5阶3星.
-            switch (curRankType)
-            {
-                case RankType.FightV:
-                    lab_value.text = string.Format("[e9c984]战力:[-]{0}", data1.data[0]);
-                    break;
-                case RankType.Lv:
-                    lab_value.text = string.Format("[e9c984]等级:[-]{0}", data1.data[0]);
-                    break;
-                case RankType.Wing:
-                    lab_value.text = string.Format("[e9c984]羽翼阶数:[-]{0}阶{1}星", data1.data[0], data1.data[1]);
-                    break;
-                case RankType.Mount:
-                    lab_value.text = string.Format("[e9c984]骑术等级:[-]{0}级", data1.data[0]);
-                    break;
-                case RankType.Pet:
-                    lab_value.text = string.Format("[e9c984]宠物战力:[-]{0}", data1.data[0]);
-                    break;
-                default:
-                    break;
+            // The wording belongs to the tab; a type without a tab leaves the label as it is.
+            RankTab tab = FindRankTab(curRankType);
+            if (tab != null)
+            {
+                lab_value.text = tab.GetValueText(data1);
             }
         }
         else
